Reading a free point load can quietly give a different load from the one in the file. On a machine with a comma decimal separator, a coordinate or force written as 1.5 is read as 15, and a direction number that matches no known direction is accepted. Numbers with a decimal point must read the same on every machine, and plain local decimals should still work. Digit grouping is ambiguous and must be refused. An unreadable coordinate, force or direction must fail with a message naming the load, the column and the offending value, because a wrong load spoils the structural analysis unnoticed.

The setters for Coord X, Coord Y, Coord Z and Value - F all do the same thing today: they turn the incoming value into text and hand it to double.Parse with no format provider. That makes the meaning of a cell depend on the regional settings of whoever runs the import. The comment at the top of GetFreePointLoadsParamMap even says so, describing it as a demand on the input. An exchange file travels between machines, so that demand cannot be met in general.

The failure is worse than an exception, because double.Parse without a style argument also permits group separators. Under German settings the point is the group separator, and the parser does not check that groups have three digits. The text "1.5" therefore becomes 15, and a force of "-12.5" becomes -125. Nothing throws, and the result is a perfectly plausible load in the wrong place or with ten times the magnitude.

Direction has a smaller version of the same weakness. SetLoadDirection calls Enum.Parse, which takes a member name or any numeric string that fits the underlying type. If the file says "99" and no direction has that value, the load ends up with a direction that means nothing, and whatever consumes the model later has to cope. An unknown name does throw, but the exception carries no hint of which load or column was involved.

The obvious minimal cure is to pass the invariant culture to each of the four double.Parse calls. I do not think that is enough. With the default style, the comma is then a group separator everywhere, so "1,5" turns silently into 15 on every machine, including the German one where it reads correctly today. I would only be moving the fault from one notation to the other, and breaking input that works now.

So I want one shared way of reading a real cell, ReadReal, that tries the invariant culture first and the current culture second, both with NumberStyles.Float. That style allows surrounding white space, a sign, a decimal separator and an exponent, but not grouping. Trying invariant first settles the ambiguous case in favour of the decimal point, which is what a portable file should contain. The second attempt keeps a plain local decimal such as "1,5" working where the comma is the local decimal separator.

Working through values: on a German machine "1.5" gives 15 under the present lines and 1.5 under the new ones, while "1,5" gives 1.5 both before and after. On a US English machine "1.5" is 1.5 either way, but "1,5" goes from a silent 15 to a FormatException. I consider that last change the right one, since nobody can tell from the text alone whether a decimal comma or a grouping was meant.

Refusing grouping does have a price. "1,000" on a US machine reads as 1000 today and will be rejected, and "1.500" on a German machine changes from 1500 to 1.5. A value in a data file is unlikely to be grouped for human eyes, and a load that could be either one or one thousand units should not be guessed at, so I accept the cost and state it in the comments.

The incoming value is typed as object, so it may not be text at all. If it is already a double, I return it directly; the trip through text gains nothing and can drop the last digits on older frameworks. For other numeric types I ask for their invariant text through IFormattable, so that a boxed decimal never meets a mismatch between how it was formatted and how it is parsed. Strings are not IFormattable and go through ToString as they do now.

For direction I keep the accepted notations: a member name in its exact case, or a number. Enum.TryParse with the two-argument overload has the same case sensitivity, and Enum.IsDefined then checks that the result is a real member. This would refuse a combination of members if PointLoadDirection were a flags enum; a direction is probably a single choice, but that is worth confirming at its declaration. The Type column beside it is a direct cast of the value, a different conversion, and I leave it alone.

Failures need to be findable in a file with hundreds of rows. Both paths build their message through DescribeCell, which gives the load name, the column name and the text as it was found. I keep the exception types callers would most naturally meet today, FormatException for a number and ArgumentException for a direction. A number too large for its type may raise OverflowException at present, and it will now fall under those same two types. The load name is probably filled in by the time these cells are read, since it identifies the row; if it is not, the message simply shows it empty.

TortetraFileParser constructs these definitions for reading, and the two file generators construct them too. The constructor, the column numbers, the column names and the getters need no change for this, so what is written stays as it is. How the written doubles are formatted is decided elsewhere and still has to be checked: if it follows the local culture, a German file with "1,5" will read correctly at home and fail loudly on a US machine instead of giving 15.

A test should run the real columns under at least de-DE and en-US, pinning "1.5" and "-12.5" to the same result in both, "1,5" to 1.5 under de-DE and to a FormatException under en-US, and "1,000" to a FormatException under en-US. It should also pass a boxed double through unchanged. For direction it should cover a valid name, a valid number, an unknown name and an undefined number, and check that the message contains the load name, the column and the value.

@@ -3,10 +3,13 @@
  * writing with a setter used when reading. Reading uses the shared project.PointLoads collection,
  * while writing filters it down to PointLoadFree entries. On reading, CreateInstance supplies new
  * PointLoadFree objects, and IsValidObject accepts only that subtype. The load case is stored as a
- * reference looked up by name. The direction is parsed from its text form, and coordinates and
- * magnitude are parsed as doubles.
+ * reference looked up by name. The direction is parsed from its text form and has to be a known
+ * direction. Coordinates and magnitude are read as doubles in a way that does not depend on the
+ * regional settings of the machine when the file uses a decimal point. A direction or number that
+ * cannot be read raises an exception naming the load, the column and the value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
 using Ralnelix.Structural.DataExchange.FileDefinition.Table;
@@ -19,6 +22,10 @@
   /// <summary>
   /// Class for reading and writing definitions of point load free
   /// </summary>
+  /// <remarks>
+  /// A position, magnitude or direction that cannot be read stops the reading with an exception,
+  /// so that a load never silently differs from the one in the file.
+  /// </remarks>
   class PointLoadFreeDefinitions: DefinitionsBase<PointLoadBase>
 	{
     /// <summary>
@@ -62,8 +69,8 @@
 
 		Table.Table<PointLoadBase> GetFreePointLoadsParamMap()
 		{
-			// The coordinate and magnitude setters call double.Parse without a format provider, so
-			// the input must use the current culture's decimal separator.
+			// The coordinate and magnitude setters go through ReadReal, which prefers a decimal point
+			// and falls back to the current culture's decimal separator. Digit grouping is refused.
 			return new Table.Table<PointLoadBase>
 			{
 				TableGuid = "DF4FDFBF-D2A4-43B8-8ED3-6C5FD8B11DE9",
@@ -82,22 +89,31 @@
           new ParamDefinition<PointLoadBase>(3, "Load Case", DataStructures.ParamType.Reference, pObj => pObj?.LoadCase, SetLoadCase),
           new ParamDefinition<PointLoadBase>(4, "Direction", DataStructures.ParamType.Enum, pObj => pObj?.Direction, SetLoadDirection),
           new ParamDefinition<PointLoadBase>(5, "Type", DataStructures.ParamType.Enum, pObj => pObj?.LoadType, (project, pObj, val) => {pObj.LoadType = (Ralnelix.Structural.ModelData.Enums.BaseLoadType)val;}),
-          new ParamDefinition<PointLoadBase>(6, "Coord X", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordX, (project, pObj, val) => { (pObj as PointLoadFree).CoordX = double.Parse(val.ToString()); }),
-          new ParamDefinition<PointLoadBase>(7, "Coord Y", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordY, (project, pObj, val) => { (pObj as PointLoadFree).CoordY = double.Parse(val.ToString()); }),
-          new ParamDefinition<PointLoadBase>(8, "Coord Z", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordZ, (project, pObj, val) => { (pObj as PointLoadFree).CoordZ = double.Parse(val.ToString()); }),
-          new ParamDefinition<PointLoadBase>(9, "Value - F", DataStructures.ParamType.Real, pObj => pObj?.MagnitudeAtStart, (project, pObj, val) => { pObj.MagnitudeAtStart = double.Parse(val.ToString()); }),
+          new ParamDefinition<PointLoadBase>(6, "Coord X", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordX, (project, pObj, val) => { (pObj as PointLoadFree).CoordX = ReadReal(pObj, "Coord X", val); }),
+          new ParamDefinition<PointLoadBase>(7, "Coord Y", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordY, (project, pObj, val) => { (pObj as PointLoadFree).CoordY = ReadReal(pObj, "Coord Y", val); }),
+          new ParamDefinition<PointLoadBase>(8, "Coord Z", DataStructures.ParamType.Real, (pObj) => (pObj as PointLoadFree)?.CoordZ, (project, pObj, val) => { (pObj as PointLoadFree).CoordZ = ReadReal(pObj, "Coord Z", val); }),
+          new ParamDefinition<PointLoadBase>(9, "Value - F", DataStructures.ParamType.Real, pObj => pObj?.MagnitudeAtStart, (project, pObj, val) => { pObj.MagnitudeAtStart = ReadReal(pObj, "Value - F", val); }),
         }
       };
 		}
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and accepts either a member name or a numeric string. An
-    /// unknown name throws ArgumentException, while a number such as "2" is accepted even when no
-    /// member has that value.
+    /// The direction is given either as a member name, in its exact case, or as a number. An
+    /// unknown name and a number that no member has both throw ArgumentException.
     /// </summary>
     private void SetLoadDirection(Project project, PointLoadBase load, object val)
     {
-      (load as PointLoadBase).Direction = (Ralnelix.Structural.ModelData.Enums.PointLoadDirection) System.Enum.Parse(typeof(Ralnelix.Structural.ModelData.Enums.PointLoadDirection), val.ToString());
+      string text = val.ToString();
+      Ralnelix.Structural.ModelData.Enums.PointLoadDirection direction;
+
+      // TryParse alone lets any number through, so the result is checked against the members too.
+      if (!System.Enum.TryParse(text, out direction)
+        || !System.Enum.IsDefined(typeof(Ralnelix.Structural.ModelData.Enums.PointLoadDirection), direction))
+      {
+        throw new System.ArgumentException(DescribeCell(load, "Direction", text) + " is not a known direction.");
+      }
+
+      load.Direction = direction;
     }
 
     /// <summary>
@@ -108,5 +124,41 @@
     {
       (load as PointLoadBase).LoadCase = project.LoadCases.FirstOrDefaultWithName(val.ToString());
     }
+
+    /// <summary>
+    /// Reads a real number from a cell. Text with a decimal point means the same on every machine;
+    /// the current culture is tried only when the text is not a number in that notation. Digit
+    /// grouping is refused, because "1,000" can be meant as one or as one thousand.
+    /// </summary>
+    private static double ReadReal(PointLoadBase load, string column, object val)
+    {
+      if (val is double)
+      {
+        return (double)val;
+      }
+
+      // Other numeric types are turned into text with a decimal point, strings are taken as found.
+      var formattable = val as System.IFormattable;
+      string text = formattable != null
+        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+        : val.ToString();
+
+      double number;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+      {
+        return number;
+      }
+
+      throw new System.FormatException(DescribeCell(load, column, text) + " is not a valid number.");
+    }
+
+    /// <summary>
+    /// Start of an error message that tells which cell of which load could not be read.
+    /// </summary>
+    private static string DescribeCell(PointLoadBase load, string column, string text)
+    {
+      return $"Free point load '{load.Name}', column '{column}': '{text}'";
+    }
   }
 }
